When playback reaches the end of the video, the player always stops and returns to the first frame. There is no way to have a clip play in a loop, for example while previewing a short section repeatedly. I would like an option that makes playback continue from the first frame at the end. It should be off by default so the current stopping behaviour stays unchanged.

Today the end of playback is detected in TimerTick. Either a QueryFrame read returns null, or _capturedFrame has reached DurationFrames while DurationFrames is positive. In both cases the code calls Pause() and then sets _videoFile.CurrentVideoFrame to 0. Because Pause() has already cleared IsPlaying, the resulting property change only seeks the capture back to frame 0 and shows it; no timer is restarted. Playback is therefore always a single pass, and nothing in the class lets a caller ask it to go on.

I want a plain public boolean, IsLooping, on the wrapper, placed next to the other playback settings after IsMuted. It will be an auto-property because, like IsMuted, it needs no side effect when set. When it is true, the end-of-video branch will not pause. It will call UpdatePosition(0) itself, then StartTimer(), and only after that write 0 into the VideoFile. By the time the VideoFile changes, _capturedFrame is already 0, so VideoFilePropertyChanged ignores the change. I considered keeping IsPlaying true and relying on that handler to seek and retime. However, that only works if setting CurrentVideoFrame always raises PropertyChanged. The VideoFile setter probably skips the event when the value is unchanged, and then the loop would silently fail. Doing the seek and the retime directly avoids depending on that.

There is one edge case. If the file never produced a picture, frame 0 also reads as null. Looping would then reread the end of the file on every tick forever. For that reason the loop happens only when _emguImage is non-null, meaning some frame has been shown at least once. Otherwise the code falls through to the existing stop-and-rewind path. In TimerTick the capture is known to exist, since QueryFrame was just called on it, so UpdatePosition will not return early. Also, _capturedFrame is at least 1 at this point, so the request for frame 0 always seeks, because 0 differs from _capturedFrame + 1. StartTimer then sets _playStartFrame to 0 and restarts _playTime, so the next tick counts from the first frame at the current SpeedRatio. The comment above the end check currently says the video "stops and goes back to its first frame", and it needs rewording to cover both cases.

As an example, take DurationFrames 250 at 25 fps, with playback reaching frame 250 on a tick. At present, _capturedFrame becomes 250, which is at least 250, so the player pauses and shows frame 0 with IsPlaying false. With IsLooping set, frame 0 is sought and shown and the timer keeps running. About 40 ms later the due frame is 0 + 1, so frame 1 is read straight on without a seek. With IsLooping left false, the behaviour is identical to today.

A test should pin down three things. First, with looping on, IsPlaying is still true after the end is reached, and CurrentVideoFrame is 0 and then advances. Second, with looping off, the player stops at frame 0 as it does now. Third, a source that yields no frames stops instead of spinning even when looping is on.

@@ -132,6 +132,12 @@
             set { _isMuted = value; }
         }
 
+        /// <summary>
+        /// When set, playback reaching the end of the video goes on from the first frame instead
+        /// of stopping there. Off by default.
+        /// </summary>
+        public bool IsLooping { get; set; }
+
         public override BitmapSource ImageSource
         {
             get { return _imageSource; }
@@ -332,9 +338,22 @@
                     break;
             }
 
-            // At the end the video stops and goes back to its first frame.
+            // At the end the video goes back to its first frame, and stops there unless IsLooping
+            // is set.
             if (frame == null || (_videoFile.DurationFrames > 0 && _capturedFrame >= _videoFile.DurationFrames))
             {
+                // Looping needs a picture shown at least once, so a source without readable frames
+                // stops rather than rereading its end on every tick.
+                if (IsLooping && _emguImage != null)
+                {
+                    // Frame 0 is sought and shown and timing restarts from it; the VideoFile then
+                    // equals _capturedFrame, so the change it raises is not sought again.
+                    UpdatePosition(0);
+                    StartTimer();
+                    _videoFile.CurrentVideoFrame = 0;
+                    return;
+                }
+
                 Pause();
                 // Setting frame 0 reaches VideoFilePropertyChanged, which seeks the capture back
                 // and shows the first frame; IsPlaying is already false, so no timer is restarted.
